Date conditions in mail rules do not cover the whole day they name. A message stamped exactly at midnight is treated as belonging to the day before, and one stamped in the last fraction of a second as belonging to the day after, so "is", "is not", "before" and "past" can all give the wrong answer.

The date, size and attachment operators are also spelled out separately for parsed messages and stored mails, so every correction has to be made twice. Both kinds should follow one definition, with size and attachment results unchanged.

The visible fault is in the date comparison. Both versions of checkDateCondition build a window from 00:00:01 to 23:59:59 of the day in the rule and test the message date against its two ends. A day does not start at one second past midnight, and it does not end exactly on its last full second. The window therefore leaves a gap at each end, and the four operators inherit both gaps.

Take a rule value that parses to 5 March 2024 and a message dated 5 March 2024 00:00:00. The present start is 00:00:01, so the date is smaller than the start. Is gives false, IsNot gives true, Before gives true and Past gives false. Three of those four answers are wrong for a message that plainly carries the day the rule names.

The other end fails in the same manner, though more rarely. A date of 5 March 2024 23:59:59.5 is greater than the present end, so Past gives true and Is gives false. Mail headers normally carry whole seconds, so I expect midnight to matter far more in practice. A stored date whose time part is simply zero would land in the first gap every time.

The second problem is why I do not just adjust two constants. The same window and the same four-way ladder stand once for MailMessage and once for Email, and the size threshold and the Yes/No attachment test are doubled as well. Nothing ties the copies together, so correcting one and forgetting the other would make a rule behave differently depending on which kind of message it is given.

The two versions differ only in where the value comes from. The parsed message gives its date through LocalTime, its size from the serialized bytes divided by 1024, and its attachment state from a collection count. The stored mail has a Date, a Size already in KB and a HasAttachment flag. After that, the operator and the rule value mean the same thing. That is the natural seam: each overload reads its value, and a shared comparison decides.

So I introduce compareDay, compareSize and compareAttachment, and reduce the six overloads to reading their value and handing it on. I keep the overloads themselves. Their signatures stay as the condition dispatch uses them, and they remain the right home for the remarks on local time and on kilobytes, which concern the source and not the operator.

For the day I compare calendar dates directly instead of building a better window. Taking the Date part of both sides and calling CompareTo gives a negative, zero or positive result, and the four operators read straight off it. The alternative is a half-open window ending at the start of the next day, but adding a day to the last date DateTime can hold throws. Comparing dates needs no such step.

With the same rule value of 5 March 2024, the midnight message now compares as zero. Is gives true, and IsNot, Before and Past give false. The message at 23:59:59.5 also compares as zero and gets the same four answers. One at 14:30 already counts as that day under the present window and still does, while one on 4 March at 23:59:59 is Before under both.

The change reaches rule results, and that is intended. An Any rule can now match through a midnight message that its Is condition used to miss. In the fallback mode, where a matching condition blocks the rule, such a message can now stop a rule that used to apply. The rule check runs on incoming mail and also when rules are applied to a folder, so both paths pick up the corrected day.

The handling of unreadable values is debatable, but I leave it alone. A date that DateTime.TryParse rejects still becomes today, and a size that int.TryParse rejects still becomes 0. With the text "abc" as threshold, GreaterThan matches every message of 1 KB or more and SmallerThan matches none, before and after. Making such conditions fail would alter saved rules in a way this work does not call for.

Size results stay as they are. A message of 10 KB against a threshold of "10" fails both SmallerThan and GreaterThan, because both comparisons are strict, and I carry them over as strict. The division by 1024 stays with the parsed message and Convert.ToInt32 stays with the stored mail, so rounding and the overflow behaviour of that conversion do not move into the shared part.

Attachment results do not change either. Yes returns the state, No returns its opposite, and any other operator fails. The one small difference is that the attachment state is now read before the operator is looked at, even for an operator that does not apply. For a flag or a collection count I see no consequence in that. Operators that do not belong to a date or a size likewise still return false, through the default case.

I stop at these three fields. They are the ones whose comparers receive only an operator and, where one is needed, a raw value, so both message kinds can share them without bending anything. Address conditions are a different matter, since a parsed message can hold several entries in a list, and folding that in would turn a clear correction into a broader redesign. The comments on the class and on the stored-mail dispatch need to say where the operators are now decided.

Tests should go through checkRule with a single condition, once with a MailMessage and once with an Email. The dates to pin are 00:00:00, 14:30 and 23:59:59.5 of the named day, plus the last second of the day before and midnight of the day after, each under all four operators. For the parsed message the expected day has to be stated in local time. A size equal to the threshold, an unreadable threshold and both attachment states guard the results that must not move.

@@ -3,7 +3,9 @@
  * overloads for a parsed Rebex MailMessage and for the application's Email record. checkAllRules
  * walks EmailApp.Instance.RulesList and returns the first active rule of the account whose
  * conditions pass. checkRule combines those conditions by the rule's Match mode, and
- * checkCondition sends each condition to a field-specific comparer. The action helpers then change
+ * checkCondition sends each condition to a field-specific comparer. The date, size and attachment
+ * comparers only read the value from their kind of message; their operators are decided once, in
+ * compareDay, compareSize and compareAttachment. The action helpers then change
  * files, folder state shared through EmailApp.Instance and, in the IMAP overloads, server flags.
  * They trace their exceptions instead of throwing them.
  */
@@ -153,6 +155,73 @@
         }
         #endregion
 
+
+        #region Shared comparisons (POP3 and IMAP)
+        /// <summary>
+        /// Compares calendar days, so the time of day never matters: messages stamped at 00:00:00
+        /// and at 23:59:59.5 both belong to the day they carry. Is and IsNot test for the day
+        /// named by the rule, Before for any earlier day and Past for any later one. Any other
+        /// operator fails.
+        /// </summary>
+        private static bool compareDay(DateTime compdate, MailRuleCondition.Operators op, object val)
+        {
+            DateTime dt;
+            // Text that DateTime.TryParse cannot read in the current culture falls back to today,
+            // so a malformed value is compared against the current date instead of failing.
+            bool s = DateTime.TryParse(val.ToString(), out dt);
+            if (!s) dt = DateTime.Now;
+
+            // Negative for an earlier day, zero for the same day, positive for a later day.
+            int diff = compdate.Date.CompareTo(dt.Date);
+
+            switch (op)
+            {
+                case MailRuleCondition.Operators.Is: return diff == 0;
+                case MailRuleCondition.Operators.IsNot: return diff != 0;
+                case MailRuleCondition.Operators.Before: return diff < 0;
+                case MailRuleCondition.Operators.Past: return diff > 0;
+
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a size in whole kilobytes with the threshold of the rule. Both comparisons are
+        /// strict, so a 10 KB message fails both SmallerThan 10 and GreaterThan 10. Any other
+        /// operator fails.
+        /// </summary>
+        private static bool compareSize(int cmpVal, MailRuleCondition.Operators op, object val)
+        {
+            bool r;
+            int val1;
+            // A threshold that cannot be read becomes 0, so GreaterThan then matches every message
+            // of 1 KB or more and SmallerThan matches none.
+            r = int.TryParse(val.ToString(), out val1);
+            if (!r) val1 = 0;
+
+            switch (op)
+            {
+                case MailRuleCondition.Operators.SmallerThan: return cmpVal < val1;
+                case MailRuleCondition.Operators.GreaterThan: return cmpVal > val1;
+
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Yes wants an attachment and No wants none. Any other operator fails.
+        /// </summary>
+        private static bool compareAttachment(bool hasAttachment, MailRuleCondition.Operators op)
+        {
+            switch (op)
+            {
+                case MailRuleCondition.Operators.Yes: return hasAttachment;
+                case MailRuleCondition.Operators.No: return !hasAttachment;
+
+                default: return false;
+            }
+        }
+        #endregion
 
         #region checkCondition (POP3)
         /// <summary>
@@ -182,6 +251,8 @@
         /// <summary>
         /// Unlike the MailMessage dispatcher, CC always fails here. A CC condition therefore never
         /// helps an Any rule, always fails a Structured rule and never blocks the fallback mode.
+        /// Date, Size and HasAttachment end in the same shared comparisons as for a MailMessage, so
+        /// their operators mean the same for both kinds of message.
         /// </summary>
         private static bool checkCondition(Email mail, MailRuleCondition c)
         {
@@ -474,104 +545,18 @@
         #region CheckDateCondition
         private static bool checkDateCondition(MailMessage msg, MailRuleCondition.Operators op, object val)
         {
-            DateTime dt;
-            // The value names a day. Text that DateTime.TryParse cannot read in the current
-            // culture falls back to today, so a malformed value is compared against the current
-            // date instead of failing.
-            bool s = DateTime.TryParse(val.ToString(), out dt);
-            if (!s) dt = DateTime.Now;
-
-            // The window runs from 00:00:01 to 23:59:59 of that day, both ends inclusive. A
-            // message stamped at 00:00:00.5 lies outside it, so Is gives false and Before gives
-            // true. A message stamped at 14:30 gives Is true, and IsNot, Before and Past false.
-            DateTime start = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 1);
-            DateTime end = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
-
-            DateTime compdate;
-
-            // The message date is converted to local time to match the locally built window.
-            // Operators other than the four below fail.
-            compdate = msg.Date.LocalTime;
-
-            if (op == MailRuleCondition.Operators.Is)
-            {
-                if (compdate >= start && compdate <= end)
-                    return true;
-                else
-                    return false;
-            }
-            else if (op == MailRuleCondition.Operators.IsNot)
-            {
-                if ((compdate < start) || (compdate > end))
-                    return true;
-                else
-                    return false;
-            }
-            else if (op == MailRuleCondition.Operators.Before)
-            {
-                if (compdate < start)
-                    return true;
-                else
-                    return false;
-            }
-            else if (op == MailRuleCondition.Operators.Past)
-            {
-                if (compdate > end)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
+            // The message date is converted to local time, because the day named by the rule is a
+            // local day.
+            return compareDay(msg.Date.LocalTime, op, val);
         }
         #endregion
 
         #region CheckDateCondition (IMAP)
         private static bool checkDateCondition(Email mail, MailRuleCondition.Operators op, object val)
         {
-            DateTime dt;
-            bool s = DateTime.TryParse(val.ToString(), out dt);
-            if (!s) dt = DateTime.Now;
-
-            DateTime start = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 1);
-            DateTime end = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
-
-            DateTime compdate;
-
             // The stored date is compared as it is, without the LocalTime conversion applied to
             // MailMessage dates.
-            compdate = mail.Date;
-
-            if (op == MailRuleCondition.Operators.Is)
-            {
-                if (compdate >= start && compdate <= end)
-                    return true;
-                else
-                    return false;
-            }
-            else if (op == MailRuleCondition.Operators.IsNot)
-            {
-                if ((compdate < start) || (compdate > end))
-                    return true;
-                else
-                    return false;
-            }
-            else if (op == MailRuleCondition.Operators.Before)
-            {
-                if (compdate < start)
-                    return true;
-                else
-                    return false;
-            }
-            else if (op == MailRuleCondition.Operators.Past)
-            {
-                if (compdate > end)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
+            return compareDay(mail.Date, op, val);
         }
         #endregion
 
@@ -583,28 +568,7 @@
             int cmpVal = msg.ToByteArray().Length;
             cmpVal = cmpVal / 1024;
 
-            bool r;
-            int val1;
-            // A threshold that cannot be read becomes 0, so GreaterThan then matches every message
-            // of 1 KB or more and SmallerThan matches none. Both comparisons are strict, so a 10
-            // KB message fails both SmallerThan 10 and GreaterThan 10.
-            r = int.TryParse(val.ToString(), out val1);
-            if (!r) val1 = 0;
-
-            if (op == MailRuleCondition.Operators.SmallerThan)
-            {
-                if (cmpVal < val1)
-                    return true;
-                else return false;
-            }
-            else if (op == MailRuleCondition.Operators.GreaterThan)
-            {
-                if (cmpVal > val1)
-                    return true;
-                else return false;
-            }
-            else
-                return false;
+            return compareSize(cmpVal, op, val);
         }
         #endregion
 
@@ -615,26 +579,7 @@
             // Size is already in KB.
             int cmpVal = Convert.ToInt32(mail.Size);
                        
-            bool r;
-            int val1;
-            // Same threshold parsing and strict comparisons as the MailMessage overload.
-            r = int.TryParse(val.ToString(), out val1);
-            if (!r) val1 = 0;
-
-            if (op == MailRuleCondition.Operators.SmallerThan)
-            {
-                if (cmpVal < val1)
-                    return true;
-                else return false;
-            }
-            else if (op == MailRuleCondition.Operators.GreaterThan)
-            {
-                if (cmpVal > val1)
-                    return true;
-                else return false;
-            }
-            else
-                return false;
+            return compareSize(cmpVal, op, val);
         }
          
         #endregion
@@ -646,19 +591,7 @@
         /// </summary>
         private static bool checkHasAttachmentCondition(MailMessage msg, MailRuleCondition.Operators op)
         {
-            if (op == MailRuleCondition.Operators.Yes)
-            {
-                if (msg.Attachments.Count > 0)
-                    return true;
-                else return false;
-            }
-            else if (op == MailRuleCondition.Operators.No)
-            {
-                if (msg.Attachments.Count > 0)
-                    return false;
-                else return true;
-            }
-            else return false;
+            return compareAttachment(msg.Attachments.Count > 0, op);
         }
         #endregion
 
@@ -668,19 +601,7 @@
         /// </summary>
         private static bool checkHasAttachmentCondition(Email mail, MailRuleCondition.Operators op)
         {
-            if (op == MailRuleCondition.Operators.Yes)
-            {
-                if (mail.HasAttachment)
-                    return true;
-                else return false;
-            }
-            else if (op == MailRuleCondition.Operators.No)
-            {
-                if (mail.HasAttachment)
-                    return false;
-                else return true;
-            }
-            else return false;
+            return compareAttachment(mail.HasAttachment, op);
         }
         #endregion
 
